Tenant variables are fetched one tenant at a time, but when a read fails nothing guarantees that the error says which tenant it was. Give export code a way to read one tenant's variables whose failure names the tenant and keeps the cause. Existing accessors must behave as before.

The data source is a plain interface, and tenant variables are the one kind of document it fetches for one tenant at a time. An export therefore asks the same question once per tenant, and a failure is only useful if it says which tenant was being read. The interface promises nothing of the sort: whatever an implementation throws reaches the caller unchanged. The accessor also returns a sequence, so an implementation may do its reading only during enumeration, after the call that carried the id has returned.

I want the guarantee to hold for every implementation, so I put it in an extension method beside the interface. A new interface member would force each implementing class to change, and UnfilteredExportDataSource is one of them. Wrapping inside a single implementation would leave the others as they are. The new method, ReadTenantVariables, calls GetTenantVariables and copies the result into a list inside the try block, so a late failure is caught as well as an immediate one. The price is that one tenant's variables are held in memory together, which is probably small.

Take tenant id "Tenants-42" and a source that throws a TimeoutException with the text "Read timed out." halfway through enumeration. Today the caller gets just that exception and text. Through the new method it gets an InvalidOperationException reading "Could not read the variables of tenant 'Tenants-42' for the export: Read timed out.", with the timeout as its inner exception. A tenant without variables gives an empty list, not an error.

Cancellation is not a read failure, so OperationCanceledException passes through unwrapped. The existing accessors keep their signatures, and export code gains the better message only where it calls the new method, so moving the per-tenant read over is a follow-up. Tests should pin down a source that throws immediately, one that throws during enumeration, the preserved inner exception, and the cancellation case.

@@ -4,7 +4,9 @@
  * certificates and more. Almost all return sequences. The license and the SMTP configuration come
  * back as single objects, and tenant variables are fetched for one tenant at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model;
 using Octopus.Core.Model.Configuration;
 using Octopus.Core.Model.Environments;
@@ -79,4 +81,23 @@
         IEnumerable<Certificate> GetCertificates();
         IEnumerable<ActionTemplateVersion> GetActionTemplateVersions();
     }
+
+    public static class ExportDataSourceExtensions
+    {
+        /// <summary>
+        /// Reads all variables of one tenant at once, so that any failure, even one raised during
+        /// enumeration, is reported with the tenant's id. Cancellation is passed on as it is.
+        /// </summary>
+        public static IReadOnlyList<TenantVariable> ReadTenantVariables(this IExportDataSource dataSource, string tenantId)
+        {
+            try
+            {
+                return dataSource.GetTenantVariables(tenantId).ToList();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not read the variables of tenant '{tenantId}' for the export: {ex.Message}", ex);
+            }
+        }
+    }
 }
